The level builder can make a panel of choice buttons with their prefabs in one call. Choices the player drags are different: after that call, Level 5 runs its own loop to tag each topping prefab and give it Drag3. Any other draggable set, such as new decorations, would need that loop copied. Make "draggable choices with this tag" one step of building a level, with the toppings built the same way.

Choices makes one prefab per name and, under the panel, one button per prefab sending its 1-based number to the target script. That covers cartoons and icings as they are. Toppings need more: each prefab gets the tag "Topping" and a Drag3. Instantiate copies both onto every topping the script makes, so the script probably finds and moves them by that tag. Level5 does this in a loop over scene.Topping_Array right after Choices returns, with its own comment about the copying. Draggability is therefore a detail spelled out at one call site, not something the builder offers. A second draggable panel would mean copying the loop and its comment.

I will add a DraggableChoices helper next to Choices. It takes the tag first, then the same arguments as Choices. It calls Choices, tags each returned prefab, adds a Drag3, and returns the array. The comment about Instantiate copying the tag and component moves into its summary. Level5 then builds the toppings with one call and no loop.

I considered an optional tag parameter on Choices itself. That does not fit, because Choices ends in params string[] names, and a positional call cannot skip an optional parameter placed before a params array, so the first name would fill it. Putting a leading string on Choices instead would make a call like Choices("Topping", "Creat_ToppingObj", ...) read ambiguously. A separately named helper keeps the plain Choices calls for cartoons and icings exactly as they are, and they must stay untagged and without Drag3. The helper also wraps Choices rather than copying its body, so the 0-based prefab and 1-based button numbering stays defined in one place.

The result must match today's build exactly. Today Level5 gets the prefabs Cherry, Candy and Nut from Choices, with Topping1, Topping2 and Topping3 in scene.topping_panel sending Creat_ToppingObj with 1, 2 and 3. The loop then sets tag "Topping" and adds Drag3 to each, in that order. With the new call DraggableChoices("Topping", "Topping", "Creat_ToppingObj", scene.topping_panel, root, "Cherry", "Candy", "Nut"), the same prefabs and buttons are made first, in the same order. Then the same tag and Drag3 go on each prefab, and scene.Topping_Array gets the same three prefabs. The tag passed here is the string "Topping", which the old loop hard-coded, and it also happens to be the button prefix. The two arguments stay separate because they mean different things.

The order of work matters. Components go on the prefabs only after every prefab and button exists, as they did when the loop followed Choices. Nothing else in the level changes. A test should load Scene5 and check several things: Topping_Array holds Cherry, Candy and Nut in that order, each tagged "Topping" with a Drag3; tapping Topping2 sends Creat_ToppingObj with 2; and the Bear and Bunny cartoon prefabs carry neither the tag nor Drag3.

@@ -129,6 +129,22 @@
             // the button name Topping, Topping1 sends 1 and Cherry is prefabs[0].
             prefabs[i] = Prefab(names[i]);
             Button(button + (i + 1), target, message, panel, i + 1);
+        }
+        return prefabs;
+    }
+
+    /// <summary>
+    /// Choices whose prefabs the player drags: each prefab also gets the tag and a Drag3, and
+    /// Instantiate copies both onto every object it makes from them. Buttons and numbering are
+    /// those of Choices.
+    /// </summary>
+    static GameObject[] DraggableChoices(string tag, string button, string message, GameObject panel, GameObject target, params string[] names)
+    {
+        GameObject[] prefabs = Choices(button, message, panel, target, names);
+        foreach (GameObject prefab in prefabs)
+        {
+            prefab.tag = tag;
+            prefab.AddComponent<Drag3>();
         }
         return prefabs;
     }
@@ -291,14 +307,8 @@
         scene.plate_panel = Hidden(Make("Plate_Panel", main));
         for (int i = 1; i <= 12; i++)
             Button("Plate" + i, root, "plate" + i, scene.plate_panel);
-        scene.Topping_Array = Choices("Topping", "Creat_ToppingObj", scene.topping_panel, root, "Cherry", "Candy", "Nut");
-        foreach (GameObject topping in scene.Topping_Array)
-        {
-            topping.tag = "Topping";
-            // The tag and Drag3 are put on the prefabs, and Instantiate copies both onto every
-            // topping it makes from them.
-            topping.AddComponent<Drag3>();
-        }
+        // Toppings are dragged, so their prefabs carry the tag Topping and a Drag3.
+        scene.Topping_Array = DraggableChoices("Topping", "Topping", "Creat_ToppingObj", scene.topping_panel, root, "Cherry", "Candy", "Nut");
         scene.cartoon_Array = Choices("Cartoon", "Creat_CartoonObj", scene.cartoon_panel, root, "Bear", "Bunny");
         scene.star_Array = Choices("StarIcing", "Creat_StarObj", scene.star_panel, root, "Star_Icing_1", "Star_Icing_2");
         scene.round_Array = Choices("RoundIcing", "Creat_RoundObj", scene.round_panel, root, "Round_Icing_1", "Round_Icing_2");
